Other code has no dependable way to reach the game that is running or to learn when it starts or ends. When the game scene loads, the manager creates the game component and then throws the reference away. Anything that needs the game has to search the scene by object name. Nothing signals when a game is replaced, or when leaving the scene takes it away. The manager should expose the current game, be null outside a game, and notify listeners once when a game begins and once when it ends. This lets UI, audio and similar pieces react without polling.

Today `InitializeGame<T>` destroys any object called "Game", creates a fresh one and returns the component it adds. The only caller in this class is `OnSceneLoaded`, and it ignores that return value in both the single-player branch and the LAN branch. So the manager is the one place that knows exactly which `TGame` belongs to the running game, and it forgets it at once. Other code reaches the manager through `TGameManager.Instance`. Both `TBehaviour` and the lobby page do that. Through the manager they get audio, LAN and profile access, but not the game.

The end of a game is even less visible. A game ends in one of three ways. The player returns to the menu, a new game is built on top of the old one, or the game scene is reloaded. In every case the Game object either goes away with the unloaded scene or is destroyed by the `GameObject.Find("Game")` line. None of these cases produces a signal.

I want a read-only `CurrentGame` property and two callbacks. `GameStarted` receives the new component. `GameEnded` takes no arguments. I declare the callbacks as public `Action` fields, the same way `GameAnalyticEvent` is declared, so the class keeps one style for its hooks. `GameEnded` carries no argument because the game often ends through a scene unload. By the time the manager notices, the component has already been destroyed, and passing a destroyed object to listeners only invites them to touch it.

The main alternative is to keep things as they are and let consumers call `GameObject.Find("Game")` and `GetComponent<TGame>()`. That costs a scene search every time. It relies on a name string, and it still gives no event. Another option is to have each `TGame` subclass raise its own start and end events. But the start moment is decided here: `InitializeGame` is where the component appears. The end moment is also decided here, since scene loads arrive in `OnSceneLoaded`. Centralising the tracking in the manager means `SinglePlayerGame` and `LANGame` need no changes.

The subtle part is detecting the end. Once the game scene unloads, the Game object is destroyed, and Unity's overloaded equality then reports the stored reference as null. If I wrote `if (currentGame == null) return;` in the release logic, a game that died with its scene would look as if it never existed, and `GameEnded` would never fire. So the private helper `ReleaseCurrentGame` checks with `ReferenceEquals`. That tells me whether I ever handed out a game that has not been released yet, whether or not the engine has already destroyed it. The helper clears the field before invoking the callback. A listener that reads `CurrentGame` during `GameEnded` therefore sees null, and a listener that starts a new game from inside the callback cannot cause a second release of the same game.

The getter can simply return the field. Outside a game the field is either truly null, or it holds a destroyed component that Unity's comparison treats as null. Either way `CurrentGame == null` is true for a caller. In the normal flow the helper also clears the field as soon as the next single-mode load arrives.

When should a release happen? In `OnSceneLoaded` I release at the top, before the existing branches, whenever `mode == LoadSceneMode.Single`. A single-mode load replaces every open scene, so whatever Game object lived in the previous scene is gone. That holds when moving to the menu, and also when the game scene is reloaded in single mode, for example by `LoadSavedGame`, which calls `SceneManager.LoadScene` with the default single mode. Additive loads are left alone. A UI or overlay scene loaded on top of the game scene does not remove the game, and firing `GameEnded` then would be wrong. I considered excluding only the game scene by name, but that misses a reload of the game scene itself. The single-mode check covers both cases with one condition.

Releasing at the top also fixes the ordering against the menu branch. `GameEnded` fires before `LAN.Disconnect()`, `LAN.IsGameStarted = false` and `LAN.ResetSlots()` run. A listener that wants the final LAN state of the game therefore still sees it. Nothing in the menu branch itself changes.

`InitializeGame` is public, so anything can call it outside a scene load. It must end the previous game itself, so it calls the same helper before the existing `Find`/`Destroy` pair. After a single-mode load the helper has already cleared the field and this call does nothing. When someone rebuilds the game within the same scene, this call is what makes `GameEnded` fire for the old game before `GameStarted` fires for the new one. I keep the `GameObject.Find("Game")` destroy exactly as it is. It still removes the old object, tracked or not, and the comment about Destroy taking effect at the end of the frame stays true. I only extend the comment to say the old game is released first.

After `AddComponent<T>()` the component is stored in `currentGame`. `GameStarted` is invoked with it, and it is returned as before. Callers of `InitializeGame` get the same object they get today. `GameStarted` runs after `AddComponent`, which means after the component's `Awake`, but before its `Start`. Listeners get the instance early enough to subscribe to it and can still rely on its `Awake` having run. That timing matters and is worth pinning in a test.

Nothing about `Initialized` changes. If the manager is not initialized, the game scene still produces no game and logs the existing message. `CurrentGame` stays null and `GameStarted` does not fire. If `SelectedMode` is neither `SinglePlayer` nor `LAN`, no game is built, the same as before, and a preceding game was still released by the single-mode check.

Example one: with `SelectedMode` set to `SinglePlayer`, the game scene loads in single mode. Today a Game object with a `SinglePlayerGame` component appears and the reference is dropped. From then on nobody can get it without a name search. With the new lines, the release at the top finds nothing, `InitializeGame<SinglePlayerGame>()` stores the component, `GameStarted` is invoked once with it, and `CurrentGame` returns it. Example two: the player then goes back to the menu scene. Today the Game object disappears with the scene and the only trace is the "Level loaded!" log line. With the new lines, the single-mode release sees a non-null reference under `ReferenceEquals`, clears it, and invokes `GameEnded` once. Then the LAN cleanup runs if a session exists, and `CurrentGame == null` holds.

Tests should cover these cases. Exactly one `GameStarted` with a non-null component follows a game-scene load in each supported mode. Exactly one `GameEnded` follows a return to the menu. A reload of the game scene produces `GameEnded` then `GameStarted`, in that order. An additive scene load during a game fires neither callback and leaves `CurrentGame` unchanged. Calling `InitializeGame` twice directly yields one `GameEnded` between the two starts. Existing tests that only read `TGameManager.Instance.sfxPlayer` are unaffected. The header comment at the top of the class also needs a sentence about tracking, because it describes what the manager does with the game it creates.

@@ -3,7 +3,9 @@
  * loads and creates the game component for the chosen mode. The first instance registers for
  * sceneLoaded. The Initializers scene moves on to the menu after one second, and the menu scene
  * drops any LAN session. The game scene gets a fresh Game object holding a single-player or LAN
- * game. Saved games are restored by rebuilding the four player types before the game scene loads.
+ * game. That game is kept as the current game, and listeners are told once when it starts and
+ * once when it ends, whether it is replaced or its scene is unloaded. Saved games are restored by
+ * rebuilding the four player types before the game scene loads.
  */
 using System;
 using System.Collections;
@@ -17,17 +19,32 @@
     private static TGameManager _instance;
 
     public Action<string, string, string, long> GameAnalyticEvent;
+    // Invoked with the new game component right after it is created.
+    public Action<TGame> GameStarted;
+    // Invoked once when the current game ends, either because another game replaces it or
+    // because a single-mode scene load takes its scene away.
+    public Action GameEnded;
     public TAPIManager API;
     public TProfileData Profile;
     public TLANManager LAN;
     public SFXPlayer sfxPlayer;
 
     bool Initialized;
+    TGame currentGame;
     public static TGameManager Instance
     {
         get
         {
             return _instance;
+        }
+    }
+
+    // The game component created for the running game, or null when no game is running.
+    public TGame CurrentGame
+    {
+        get
+        {
+            return currentGame;
         }
     }
 
@@ -56,16 +73,39 @@
 
     public TGame InitializeGame<T>() where T : TGame
     {
-        // Any earlier Game object is destroyed first. Unity's Destroy takes effect at the end of
-        // the frame, so the old object can exist briefly beside the new one.
+        // The current game is released and any earlier Game object is destroyed first. Unity's
+        // Destroy takes effect at the end of the frame, so the old object can exist briefly beside
+        // the new one.
+        ReleaseCurrentGame();
         if (GameObject.Find("Game") != null) Destroy(GameObject.Find("Game"));
         var gameObj = new GameObject("Game");
-        return gameObj.AddComponent<T>();
+        currentGame = gameObj.AddComponent<T>();
+        if (GameStarted != null)
+            GameStarted(currentGame);
+        return currentGame;
+    }
+
+    void ReleaseCurrentGame()
+    {
+        // The component may already be destroyed together with its scene. Unity's overloaded
+        // comparison would then report it as null and the end would go unannounced, so the
+        // stored reference is tested directly.
+        if (ReferenceEquals(currentGame, null))
+            return;
+        currentGame = null;
+        if (GameEnded != null)
+            GameEnded();
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         Debug.Log("Level loaded! " + scene.name);
+        // A single-mode load replaces every open scene, so the Game object of the previous game
+        // scene is gone. Additive loads leave the game scene in place and the game keeps running.
+        if (mode == LoadSceneMode.Single)
+        {
+            ReleaseCurrentGame();
+        }
         if (scene.name == GameConstants.Initializers)
         {
             StartCoroutine(DelayLoadMenu());
